The journal entry service hides too much when the UTM service fails. An unreachable endpoint turns into 0, null or nothing at all, with no record anywhere. Other failures in Create, Update and Delete appear only as a message box that holds the exception text. That box drops the exception type, the stack trace and which entry or query was involved. Every failure these wrappers catch should leave a diagnostic trace that names the call and its arguments. What the user sees and what callers get back should not change.

Each wrapper makes one call to Program.Utm and turns a failure into a plain result. GetCount returns 0 on EndpointNotFoundException. GetJournalEntries and Create return null. Delete has an empty catch for that exception. Create, Update and Delete also catch every other exception and pass only exception.Message to MessageBox.Show. Whatever is caught is then gone. The empty endpoint branches leave nothing behind. The message box shows one line of text and no exception type, no inner exceptions and no stack. It also does not say which journal entry was being created or deleted, or which date range and filter the query used.

This matters more here than in most places. A count of 0 and a null page look exactly like an empty journal. The retriever feeds RowCount straight from GetCount, so the grid probably just appears empty. Nobody can tell afterwards whether the period really had no entries or the service was down.

The aim is to add diagnostics while keeping everything else the same. Every return value, every message box and every exception that escapes stays as it is. GetCount and GetJournalEntries still catch only EndpointNotFoundException, so their other errors still reach the caller. I do not widen those catches. That would change behaviour, and the caller is the right place to report those errors.

I use System.Diagnostics.Trace.TraceWarning. It is in the standard library and needs no new dependency, and the host can route it with listeners in configuration. I also considered writing the full exception into the message box instead. That would change text the user sees and bury them in a stack trace, which is not what the task asks for. To keep the format identical across the five wrappers, I write one small private helper that takes a short description of the call and the exception. It formats the exception as an argument, so the trace gets the type, the message, any inner exceptions and the stack. Every catch calls this helper before doing what it did before. In the branches that show a box, the trace comes first, so it is recorded even while the modal dialog is open. TraceWarning probably does nothing in a build without TRACE defined, but that is the default for both configurations in ordinary projects.

The description holds the arguments that identify the request. For the two queries that is start and end in round-trip format, the filter in quotes so an empty filter is still visible, plus skip, take and the company. For the entry operations it is the entry's Id. I use a null-conditional access here on purpose. The Delete comment already notes that a null journalRow throws inside the try block. The catch must not throw a second NullReferenceException while it describes the first. So a null row prints an empty Id and the original error still reaches the box. Create gets the same guard for product.

The interpolated text is passed to TraceWarning as an argument, not as the format string. A filter that contains braces therefore cannot break the formatting.

Two comments need care. The file header says an unreachable endpoint gives its result with no message. That now needs to say no message box, and to mention that caught exceptions also go to the trace. The note in Update about it having no separate EndpointNotFoundException case stays true, because that catch still shows the box. It now also traces. The Create summary about callers not being able to tell the cases apart is still true for callers.

Here is an example. GetCount with start 2024-01-01 00:00, end 2024-01-31 00:00, filter "" and company 3, against a dead endpoint, returns 0 and records nothing today. Afterwards it still returns 0, and it also writes a warning beginning "JournalEntryService.GetCount(2024-01-01T00:00:00.0000000, 2024-01-31T00:00:00.0000000, filter '', company 3) failed: System.ServiceModel.EndpointNotFoundException". Delete with a null row today shows only the null-reference text in the box. Afterwards the box is the same and the trace holds "Delete(entry ) failed:" followed by the full NullReferenceException.

A test should attach a listener to Trace and make Program.Utm fail in each way. It should check that GetCount still returns 0 and GetJournalEntries and Create still return null. It should check that each catch writes exactly one warning containing the call name and its arguments. It should also check that a non-endpoint exception from GetCount still propagates and writes nothing.

@@ -1,12 +1,15 @@
 /*
  * Static wrappers over the Program.Utm journal calls that turn failures into plain results. An
- * unreachable endpoint gives 0 or null, or does nothing, with no message. In Create, Update and
- * Delete, any other exception is shown in a warning message box. GetCount and GetJournalEntries
- * catch only EndpointNotFoundException, so their other errors reach the caller.
+ * unreachable endpoint gives 0 or null, or does nothing, with no message box. In Create, Update
+ * and Delete, any other exception is shown in a warning message box. GetCount and
+ * GetJournalEntries catch only EndpointNotFoundException, so their other errors reach the caller.
+ * Every exception caught here is also written as a trace warning that names the call and its
+ * arguments and holds the full exception, including its stack trace.
  */
 namespace Calnorel.Egaiska.Client.Journals.JournalEntriesProductAlc
 {
     using System;
+    using System.Diagnostics;
     using System.ServiceModel;
     using System.Windows.Forms;
 
@@ -20,8 +23,9 @@
             {
                 return Program.Utm.GetJournalEntriesCount(start, end, filter, companyId);
             }
-            catch (EndpointNotFoundException)
+            catch (EndpointNotFoundException exception)
             {
+                TraceFailure($"GetCount({start:O}, {end:O}, filter '{filter}', company {companyId})", exception);
                 return 0;
             }
         }
@@ -36,15 +40,16 @@
             {
                 return Program.Utm.GetJournalEntries(start, end, filter, skip, take, companyId);
             }
-            catch (EndpointNotFoundException)
+            catch (EndpointNotFoundException exception)
             {
+                TraceFailure($"GetJournalEntries({start:O}, {end:O}, filter '{filter}', skip {skip}, take {take}, company {companyId})", exception);
                 return null;
             }
         }
 
         /// <summary>
         /// Returns null both when the endpoint is unreachable and after any other failure, so
-        /// callers cannot tell these cases apart.
+        /// callers cannot tell these cases apart. The trace warning records which case it was.
         /// </summary>
         public static JournalEntryVm Create(JournalEntryVm product)
         {
@@ -52,12 +57,14 @@
             {
                 return Program.Utm.CreateJournalEntry(product);
             }
-            catch (EndpointNotFoundException)
+            catch (EndpointNotFoundException exception)
             {
+                TraceFailure($"Create(entry {product?.Id})", exception);
                 return null;
             }
             catch (Exception exception)
             {
+                TraceFailure($"Create(entry {product?.Id})", exception);
                 MessageBox.Show(exception.Message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return null;
             }
@@ -73,6 +80,7 @@
             }
             catch (Exception exception)
             {
+                TraceFailure($"Update(entry {product?.Id})", exception);
                 MessageBox.Show(exception.Message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -85,13 +93,25 @@
                 // catch.
                 Program.Utm.DeleteJournalEntry(journalRow.Id);
             }
-            catch (EndpointNotFoundException)
+            catch (EndpointNotFoundException exception)
             {
+                TraceFailure($"Delete(entry {journalRow?.Id})", exception);
             }
             catch (Exception exception)
             {
+                TraceFailure($"Delete(entry {journalRow?.Id})", exception);
                 MessageBox.Show(exception.Message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Writes a caught exception to the trace listeners together with the call that failed.
+        /// The whole exception is written, so its type, inner exceptions and stack trace are kept,
+        /// which the warning message box leaves out.
+        /// </summary>
+        private static void TraceFailure(string call, Exception exception)
+        {
+            Trace.TraceWarning("JournalEntryService.{0} failed: {1}", call, exception);
+        }
     }
 }
